The folder-switch test only switches once, to Deleted Items, while the tree sits in the task pane. A tree that updates only on its first switch, or stops updating once moved into the explorer pane, would still pass. The tests should cover more than one folder, repeated switches, and the explorer-pane placement.

Today `FolderSwitchSetsTheCurrentFolder` calls `window.SelectFolder( @"\\Mailbox\Deleted Items" )` once and then checks `pane.currentFolder` against that same path. This proves that one switch reaches the tree. It does not prove the tree follows every switch. Starting from the default folder, a handler that only fires the first time gives "\\Mailbox\Deleted Items" under the present test and passes. The test also runs while the tree is still in the task pane.

Another test, `StartPutsTheTreeIntoTheTaskPaneAndTheExplorerPane`, shows that selecting the "Out2Share" navigation tab moves the same control instance into that tab. If the move unhooked the tree from folder switches, nothing would catch it.

I want two things. First, turn the single Fact into a Theory with two `InlineData` rows, "\\Mailbox\Deleted Items" and "\\Mailbox\Inbox", so one test body pins down more than one path. The form-region test reads "Inbox" as the current folder once an item is selected, so the sample mailbox probably has an Inbox under the same root as Deleted Items. That still needs checking against the stub.

Second, add a Fact that first moves the tree into the explorer pane, using the existing `Page` helper. It then switches to Deleted Items and back to Inbox, asserting `pane.currentFolder` after each step. With the new test, a first-switch-only handler leaves "\\Mailbox\Deleted Items" in place after the second switch, where "\\Mailbox\Inbox" is expected, so it fails. Switching away from the default folder first also means the Inbox switch is a real change, not a no-op.

The folder switches stay in separate `Ui.Run` calls, with the reads made off the UI thread. The comment in the existing test already explains why that is safe: Run waits for SelectFolder to finish. I keep that comment, and it stays true for the Theory.

The tab selection uses a block-bodied lambda, as the other tests do. This keeps the assignment from being taken as a value-returning delegate. No existing assertion is dropped or loosened. The Deleted Items case remains as the first data row.

@@ -56,13 +56,15 @@
             } );
         }
 
-        [Fact]
-        public void FolderSwitchSetsTheCurrentFolder()
+        [Theory]
+        [InlineData( @"\\Mailbox\Deleted Items" )]
+        [InlineData( @"\\Mailbox\Inbox" )]
+        public void FolderSwitchSetsTheCurrentFolder( string folder )
         {
-            Ui.Run( () => window.SelectFolder( @"\\Mailbox\Deleted Items" ) );
+            Ui.Run( () => window.SelectFolder( folder ) );
             // Read off the UI thread, which is safe to do here only because Run waits for
             // SelectFolder to complete.
-            Assert.Equal( @"\\Mailbox\Deleted Items", pane.currentFolder );
+            Assert.Equal( folder, pane.currentFolder );
         }
 
         [Fact]
@@ -117,5 +119,19 @@
             Ui.Run( () => { pane.Paint += fault; pane.Invalidate(); } );
             Ui.WaitFor( () => File.Exists( ErrorLog.LogFile ) && File.ReadAllText( ErrorLog.LogFile ).Contains( "InvalidOperationException: " + mark ) );
         }
+
+        /// <summary>
+        /// Once the tree has moved into the explorer pane it still follows the current folder, on
+        /// every switch and not only on the first one.
+        /// </summary>
+        [Fact]
+        public void FolderSwitchesAreFollowedInTheExplorerPane()
+        {
+            Ui.Run( () => { window.NavigationPane.SelectedTab = Page( window.NavigationPane, "Out2Share" ); } );
+            Ui.Run( () => window.SelectFolder( @"\\Mailbox\Deleted Items" ) );
+            Assert.Equal( @"\\Mailbox\Deleted Items", pane.currentFolder );
+            Ui.Run( () => window.SelectFolder( @"\\Mailbox\Inbox" ) );
+            Assert.Equal( @"\\Mailbox\Inbox", pane.currentFolder );
+        }
     }
 }
